A call through CircuitBreakerIpcClient fails at once when its named channel does not exist, even if the other side is only starting up or restarting and would be there a moment later. Every caller that wants to tolerate that gap has to write its own retry loop. Let whoever constructs the client optionally pass, as a second constructor argument, how long a call may wait for a missing channel to appear, for both synchronous and asynchronous calls. Reject a negative wait. When the wait runs out, the error text should state it. Clients constructed with only a channel name must behave as today.

The client checks on every call that its channel exists, and the comment at the top of GetClientSafe spells out the consequence: a channel that has gone away fails before any request is sent. That is a sound default, but it treats a peer that is permanently absent and a peer that is a few hundred milliseconds from being ready in the same way. The caller gets a MelranexClientGrpcException with the "does not exist" text in both cases.

The constructor takes only a channel name, so there is no way to say that a short absence is acceptable. A caller who knows the other process is launching has to catch the exception, sleep and call again. This class already owns both the channel name and the existence check, so the tolerance belongs here.

I want the wait to be a property of the client, not of each call. How long a peer may take to come up depends on the channel, and the request being sent has little to do with it. A second constructor taking a TimeSpan expresses that. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then stays in place for already compiled callers. It delegates with TimeSpan.Zero, which means no waiting.

An obvious alternative is to wake up on ChannelUtilities.OnChannelChanged, since the class already subscribes to it. The only change type I can rely on from the text around me is Closed; whether a matching notification arrives when a pipe appears, and how promptly, would have to be checked. Polling ChannelUtilities.Exists depends only on the same test the class already trusts, and also avoids missing a notification that fires just before the subscription. An interval of 50 ms is short next to a process start.

Another alternative is to retry the whole call after a failure. I reject it. Once a request is under way, a disconnection says nothing about whether the peer has already acted on it, so sending it again could perform the work twice. Waiting happens strictly before a request leaves, so it carries no such risk, and a channel closing in mid-call is still reported as an error.

The cached client needs care. The header says that the client is kept between calls and dropped on a handled failure. Today a missing channel ends in such a failure, so the next call builds a fresh client. If the new wait simply outlasted the gap, no failure would occur and the call could go out on a client built for the pipe that has since disappeared. So when a wait begins, BeginChannelWait calls Reset first, and the call that follows the wait constructs a new client.

That Reset happens only on the transition into waiting, not on each poll. If two calls wait side by side and the first one sees the channel and builds a client, the second is merely polling and leaves that client alone. A call that finds the channel present never resets anything either.

The wait sits ahead of the event subscription in both execute methods. The handler therefore still covers just the request phase, and a notification about the old pipe closing does not reach this call while it is waiting. The small window between the end of the wait and the subscription is harmless, because GetClientSafe still performs its own existence check after subscribing. A Closed notification delivered very late could still cancel a fresh request, but that possibility probably exists already for any quick restart.

The two paths must wait differently. ExecuteRequest is synchronous, so it blocks with Thread.Sleep, and the constructor documentation has to say so, since somebody may call it from a thread that should stay responsive. ExecuteRequestAsync uses Task.Delay and leaves the thread free. The timing decision is shared in IsChannelPending, so the two loops cannot drift apart on when to stop.

Take a client constructed with a wait of two seconds and a channel that appears 300 ms after the call starts. Under the present code there is no second argument to pass, and the call throws immediately with the text saying the channel does not exist. Under the new code the first check fails, the loop polls about every 50 ms, and the request goes out shortly after the channel shows up, well inside the two seconds.

Now take a wait of 120 ms and a channel that never appears. The delays are about 50 ms, 50 ms and then whatever remains, roughly 20 ms, because each delay is capped by the time left. After that the loop ends and GetClientSafe makes the last check and throws the same exception type as now. Its message carries the existing text followed by "Channel wait timeout: 120 ms.", and the same text goes to the log, so a reader can tell a timed-out wait from an immediate failure.

With a zero wait, BeginChannelWait returns before it touches ChannelUtilities, so the one-argument constructor costs no additional existence check, keeps its message text and never sleeps. In the asynchronous method the awaited wait completes synchronously in that case, so the order of work up to the subscription is unaffected.

A negative value has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I am content with that: an unbounded wait would hide a peer that never starts, and with no cancellation available to the caller it could not be interrupted. Large finite values are fine, because no single delay exceeds the polling interval.

Tests should pin down that a one-argument client fails promptly on a missing channel with the unaltered message, that a channel created during the wait lets both the synchronous and the asynchronous call succeed, and that an expired wait throws MelranexClientGrpcException naming the timeout. The case most worth having is a successful call, then the peer closing and returning during the next call's wait, with that next call expected to succeed on a new client. A negative argument should be covered as well.

@@ -1,13 +1,17 @@
 /*
  * Keeps one RoutingIpcClient for a named channel and forwards routed requests to it. The client is
- * created lazily on the first call, and `Reset` disposes and drops it after any handled failure,
- * so the next call builds a fresh one. Before each call the code checks that the channel still
- * exists. During each call it subscribes to `ChannelUtilities.OnChannelChanged`, so a Closed
+ * created lazily on the first call, and `Reset` disposes and drops it after any handled failure
+ * or when a wait for a missing channel begins, so the next call builds a fresh one. Before each
+ * call the code checks that the channel still exists; a client constructed with a channel wait
+ * timeout first gives a missing channel that long to appear. During each call it subscribes to
+ * `ChannelUtilities.OnChannelChanged`, so a Closed
  * notification for this channel cancels the running execution. The gRPC `Cancelled` status that
  * follows is rethrown as a channel-not-found error. The subscription is always removed in
  * `finally`, so the handler is attached only while a call is in progress.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Melranex.Communication.Grpc.Routing;
 using Melranex.Communication.Ipc.Annotations;
@@ -21,7 +25,16 @@
 {
     public class CircuitBreakerIpcClient
     {
+        /// <summary>
+        /// Longest pause between two existence checks while a call waits for its channel.
+        /// </summary>
+        static readonly TimeSpan ChannelPollInterval = TimeSpan.FromMilliseconds(50);
+
         readonly string _channelName;
+        /// <summary>
+        /// How long a call may wait for a missing channel. Zero means that it fails at once.
+        /// </summary>
+        readonly TimeSpan _channelWaitTimeout;
         /// <summary>
         /// Null until the first call and again after `Reset`. `GetClientSafe` is the only place
         /// that assigns a new instance.
@@ -29,8 +42,25 @@
         RoutingIpcClient? _client;
 
         public CircuitBreakerIpcClient(string channelName)
-        {
+            : this(channelName, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose calls wait up to `channelWaitTimeout` for a missing channel to
+        /// appear before they fail. `ExecuteRequest` blocks the calling thread during that wait,
+        /// `ExecuteRequestAsync` does not. A channel that closes during a call is still an error.
+        /// </summary>
+        public CircuitBreakerIpcClient(string channelName, TimeSpan channelWaitTimeout)
+        {
+            if (channelWaitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelWaitTimeout), channelWaitTimeout,
+                                                      "The channel wait timeout must not be negative.");
+            }
+
             _channelName = channelName;
+            _channelWaitTimeout = channelWaitTimeout;
         }
         
         private void OnChannelChanged(PipeChangeType changeType, string channelName)
@@ -43,6 +73,64 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when waiting is enabled and the channel is missing right now.
+        /// </summary>
+        private bool BeginChannelWait()
+        {
+            if (_channelWaitTimeout == TimeSpan.Zero || ChannelUtilities.Exists(_channelName))
+            {
+                return false;
+            }
+
+            // A cached client belongs to the channel that has gone away. It is dropped here, so
+            // the call is not sent through it once the channel is back.
+            Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true while the channel is still missing and there is time left. `delay` is the
+        /// pause before the next check and never goes past the end of the timeout.
+        /// </summary>
+        private bool IsChannelPending(Stopwatch waited, out TimeSpan delay)
+        {
+            var remaining = _channelWaitTimeout - waited.Elapsed;
+            delay = remaining < ChannelPollInterval ? remaining : ChannelPollInterval;
+
+            return remaining > TimeSpan.Zero && !ChannelUtilities.Exists(_channelName);
+        }
+
+        // Neither wait method reports a timeout itself. `GetClientSafe` checks the channel again
+        // afterwards and throws if it is still missing.
+        private void WaitForChannel()
+        {
+            if (!BeginChannelWait())
+            {
+                return;
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (IsChannelPending(waited, out var delay))
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
+        private async Task WaitForChannelAsync()
+        {
+            if (!BeginChannelWait())
+            {
+                return;
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (IsChannelPending(waited, out var delay))
+            {
+                await Task.Delay(delay);
+            }
+        }
+
         private RoutingIpcClient GetClientSafe(string apiMethod)
         {
             // This check runs on every call, even when a client is already cached, so a channel
@@ -51,6 +139,11 @@
             {
                 var message =
                     $"Grpc channel '{_channelName}' does not exist. It was happening when trying to call: '{apiMethod}'.`";
+                if (_channelWaitTimeout > TimeSpan.Zero)
+                {
+                    message += $" Channel wait timeout: {_channelWaitTimeout.TotalMilliseconds} ms.";
+                }
+
                 IpcLogger.GetLogger(this).Error(message);
 
                 throw new MelranexClientGrpcException(message,
@@ -79,6 +172,9 @@
 
         public RoutableIpcResponse ExecuteRequest(RoutableIpcRequest basicMessage)
         {
+            // The wait ends before the subscription starts, so the handler covers only the request.
+            WaitForChannel();
+
             // The delegate built here and the one removed in `finally` come from the same method
             // on the same instance, so they compare equal and the removal detaches exactly this
             // subscription.
@@ -112,9 +208,12 @@
         /// <summary>
         /// Follows the same flow as `ExecuteRequest`. Because the call is awaited inside `try`, the
         /// event subscription stays in place until the asynchronous call completes or throws.
+        /// A wait for a missing channel does not block the calling thread.
         /// </summary>
         public async Task<RoutableIpcResponse?> ExecuteRequestAsync(RoutableIpcRequest basicMessage)
         {
+            await WaitForChannelAsync();
+
             ChannelUtilities.OnChannelChanged += OnChannelChanged;
             
             try
